The search filter in DoSelectedAndSearch is hard to follow: an empty or null key sets the result to the item list and then still runs the match loop over that same list. Items with an empty or null name are then added back into the list being looped over, which throws. An empty key should simply show every item. A non-empty key should keep its exact-match results in the same order.

Today DoSelectedAndSearch declares `result` as a fresh list. When `searchKey == string.Empty || searchKey == null`, it then replaces that list with `items` itself. The `foreach (var item in items)` loop runs afterwards either way. For a non-empty key this is harmless: `result` is still its own list and collects items whose `name` equals the key. For an empty key, `result` and `items` are the same object. Any item whose `name` is `""` gets added to the list while that list is being enumerated, which throws InvalidOperationException. With a null key, the same happens to an item whose `name` is null. Even when nothing matches, the code reads as if the empty-key case were filtered twice.

The clearer form makes the two cases exclusive. I test the key with `string.IsNullOrEmpty`, keep `result = items` in that branch, and otherwise take `items.FindAll(item => item.name == searchKey)`. `List<T>.FindAll` needs no new import, returns a new list and keeps the original order. So the non-empty-key result is the same as the hand-written loop produced. Since both branches now assign `result`, the up-front `new List<CategoryItem>()` is a wasted allocation. The declaration becomes a plain `List<CategoryItem> result;`, which the compiler can check is assigned on every path. I could use LINQ's `Where(...).ToList()`, but that needs a new using for nothing `FindAll` doesn't already give.

Examples: with `items` named "床", "沙发", "吊灯" and key "沙发", the current and new code both give ["沙发"]. With the same items and an empty key, both give all three in order. That is how callers already use `DoSearch(string.Empty)`. If `items` holds an entry named "" and the key is empty, the current code throws partway through. The new code returns `items` unchanged. The comment about exact matching stays true, since the comparison is still `==`.

A test should cover an empty key and a null key over items that include an empty-named entry: no exception, every item once, original order. A non-empty key should give only exact matches. `s_ShowingProducts_changed` should be true afterwards in each case.

@@ -108,7 +108,7 @@
         // Cleared first, so the flag stays false until the new list has been assigned below.
         s_ShowingProducts_changed = false;
         List<CategoryItem> items = new List<CategoryItem>();
-        List<CategoryItem> result = new List<CategoryItem>();
+        List<CategoryItem> result;
         // How deep the filter reads depends on where root sits. With null, it collects the
         // great-grandchildren of every top-level entry. With a top-level entry, it collects that
         // entry's grandchildren. With any other node, it collects only that node's direct
@@ -145,16 +145,13 @@
         }
 
         // A match needs the item name to equal the key exactly, not just contain it.
-        if (searchKey == string.Empty || searchKey == null)
+        if (string.IsNullOrEmpty(searchKey))
         {
             result = items;
         }
-        foreach (var item in items)
+        else
         {
-            if (item.name == searchKey)
-            {
-                result.Add(item);
-            }
+            result = items.FindAll(item => item.name == searchKey);
         }
         s_ShowingProducts = result;
         s_ShowingProducts_changed = true;
